A group record only remembers the state code it received last. Once a new code arrives, code holding the record cannot tell whether an idle group has just come out of a lock, has finished publishing, or was never seen before. A locked group is also labelled "##", the same text as an unknown code, so the most important wait condition cannot be read on a display.

Keep the state a group was in before its latest real change, let callers ask whether it has just left a given state, and offer that change as short text. A locked group should read "lock". Current state values and all other labels stay as they are.

The State callback in Register does one thing: it assigns the incoming value to aObject.State. Whatever code the object held before is gone at that moment. Anyone who receives the object afterwards sees where the group is now and nothing about where it came from.

That matters because the codes describe a cycle, and the same code means different things depending on how it was reached. A group that reads gsIdle after gsLock has been released. A group that reads gsIdle after gsPublish has finished a round. The consumers I know of get the group together with a flag saying it is new or changed, then compare Group and Bin and switch on State. That flag does not say which field changed, nor what the state was, so each consumer would need its own copy of the last state to find out.

The place that knows both values is the callback itself, just before it overwrites the old one. So I want the object to keep the former code there. Consumers could each keep their own dictionary of last states, but then every one of them repeats the bookkeeping. They would also have to agree on what counts as a change.

I considered turning State into a property whose setter records the history. That would also catch direct assignments, but State is a public field today, and a field can be passed by ref or used in ways a property cannot. Leaving it a field keeps every existing read and write compiling. The price is that code assigning State directly bypasses the history, which is acceptable because the registered callback is the normal path for delivered values. A small private ApplyState method can hold the rule, and the lambda can call it since it lives in the same class.

The important rule is what happens when the same code arrives twice. If every delivery shifted the history, a repeated gsIdle would make the previous state gsIdle too, and the fact that the group came from a lock would be lost. ApplyState therefore returns early when the incoming code equals State. The previous state then describes the last real change and not the last delivery. The consequence is that HasLeftState keeps answering true until the next change, so a consumer that must act only once still has to remember that it acted. The method comment should say so.

Take an object that receives gsLock and then gsIdle. With the present callback, State goes from gsInit to gsLock to gsIdle, and the lock leaves no trace. With the new one, State takes the same values, while PreviousState is gsInit after the first delivery and gsLock after the second. HasLeftState(gsLock) is then true and the change reads "lock > idle". If gsIdle is delivered once more, nothing moves and both answers stay the same.

The start needs care as well. A fresh object has State at gsInit, so the previous state should start at gsInit too. HasLeftState(gsInit) must be false there, because nothing has been left yet, and that is why it also requires that State differ from the asked code. The text form falls back to the single label "init" when the two codes are equal, rather than showing a change from "init" to itself. The comment above gsInit currently says "Hard coded idle", which is wrong for the value -1 labelled "init". Since that constant now also marks the absence of an earlier state, I want the comment to say what it means.

A change text is only useful if both ends can be read, and here the label table gets in the way. gsLock has no case in StateToString, so -2 falls through to the default and comes out as "##", exactly like a code nobody defined. StateToString(-2) should return "lock", four letters like its neighbours. Codes without a case still give "##", and "init", "idle", "calc" and "publ" keep their text. Any caller that compares the label of a locked group with "##" would notice the difference. I think that is unlikely, but it is worth a search before this goes out.

There is a limit to what the history can promise. It covers only what this object has received since it was created. A group that was already publishing when the program connected will show a change from "init" to "publ", although it was calculating before. If the collection delivers only the latest value after a gap, intermediate states are probably skipped as well. I also do not reset the history when Bin or Group arrives, because these fields come through separate callbacks and I should not rely on their order.

Tests should pin down the fresh object, a single change, a repeated code, and a sequence that returns to an earlier state, such as idle, calculate, idle, where the previous state must be gsCalculate. They should also check that State after each delivery equals the delivered value, that StateToString(gsLock) gives "lock", and that an undefined code still gives "##", including on either side of a change text.

@@ -4,6 +4,9 @@
  * and registers three fields. Each field has a callback that copies an incoming value onto the
  * object, and the returned key is kept in a static property. Because those properties are static,
  * each Register call overwrites the keys from the previous call.
+ *
+ * For the state code the object also keeps the code it held before the last real change, so a
+ * reader can tell, for example, a group released from a lock from one that finished publishing.
  */
 using SELLEVEX;
 using System;
@@ -30,7 +33,8 @@
         public const Int32 gsLock = -2;
 
         /// <summary>
-        /// Hard coded idle
+        /// Start value of a new object, before any State value has arrived. As a previous state it
+        /// means that no earlier state is known.
         /// </summary>
 
         public const Int32 gsInit = -1;
@@ -46,6 +50,17 @@
         /// callback.
         /// </summary>
         public Int32 State = gsInit;
+
+        private Int32 fPreviousState = gsInit;
+
+        /// <summary>
+        /// State code held before the last delivered change; gsInit until a second code arrives.
+        /// A delivery that repeats the current code does not touch it.
+        /// </summary>
+        public Int32 PreviousState
+        {
+            get { return fPreviousState; }
+        }
 
         public static TWDCollection<MCGroup> Register(TWDBin aBin, String aCollectionName = "MCGroups")
         {
@@ -64,12 +79,50 @@
 
             KeyState = result.Register_field_int32("State", (aID, aObject, aKey, aTimeStamp, aValue) =>
             {
-                aObject.State = aValue;
+                aObject.ApplyState(aValue);
             });
 
             return result;
         }
 
+
+        /// <summary>
+        /// Takes over a delivered state code and remembers the one it replaces. A repeated code is
+        /// not a change and must not wipe out where the group came from.
+        /// </summary>
+        private void ApplyState(Int32 aState)
+        {
+            if (aState == State)
+            {
+                return;
+            }
+
+            fPreviousState = State;
+            State = aState;
+        }
+
+        /// <summary>
+        /// True when the last change took the group out of aState. The answer stays the same until
+        /// the next change, also when the current code is delivered again.
+        /// </summary>
+        public bool HasLeftState(Int32 aState)
+        {
+            return fPreviousState == aState && State != aState;
+        }
+
+        /// <summary>
+        /// Labels of the last change, like "lock > idle", or only the current label when there has
+        /// been no change yet.
+        /// </summary>
+        public String StateChangeToString()
+        {
+            if (fPreviousState == State)
+            {
+                return StateToString(State);
+            }
+
+            return StateToString(fPreviousState) + " > " + StateToString(State);
+        }
 
         public static String StateToString(Int32 aState)
         {
@@ -79,7 +132,8 @@
                 case gsIdle: return "idle";
                 case gsCalculate: return "calc";
                 case gsPublish: return "publ";
-                // gsLock (-2) has no case here, so it is shown as "##" like any unknown code.
+                case gsLock: return "lock";
+                // Any code without a label of its own.
                 default: return "##";
             }
         }
